The category import only understands result tables whose first column holds one pipe-separated text with the SAP code and the description. When an RFC returns the two values in separate columns, every row fails for lack of a second field and no class is loaded, so such an RFC cannot be used without changing it in SAP. Let a job's PARAMETROADICIONAL optionally name the columns, as TABELA;COLUNA_CODIGO;COLUNA_DESCRICAO. A value with only the table name must keep working exactly as today. An incomplete value should end in a clear job log error before the RFC is executed.

The loop over the returned table makes one fixed assumption about its shape. For each row it takes row.GetValue(0), turns it into a string and splits it on the pipe. The SAP code is aux[0] and the description is aux[1]. Only the first column is ever looked at, so an RFC that returns the code in one column and the description in another gives this import nothing usable beyond the code.

With PARAMETROADICIONAL set to T_CAT and a row whose columns are CODIGO "0012" and DESCRICAO "Limpeza", the present lines read "0012" from column zero, and the split yields an array with a single element. Using aux[1] then throws inside the per-row try, as the comment beside the split already says of a row with no pipe. The same thing happens to every row of such a table, so the job goes through the whole result and loads nothing.

The information needed to read such a table is two column names, and it belongs to the job rather than to the code. ProcessoCarga passes the job's PARAMETROADICIONAL straight to Read_TableCATEGORIA, so extending what that string may say makes the option reachable without a new argument and without touching the caller. The semicolon suits as the divider because a table name should not contain one, which means a value with a semicolon cannot be a working setting today: the whole string goes to GetTable and is taken as a table name.

I considered two alternatives that the code itself suggests. One is to detect the layout from the data, falling back to the second column when the first has no pipe. That would quietly turn a malformed text row, which fails today, into an accepted one with whatever the second column happens to hold. The other is to join the two columns with a pipe and let the existing split do the rest, but a description such as "Limpeza | Banho" would then be cut at its own pipe. Naming the columns explicitly and filling the array directly avoids both problems.

So the parameter is separated first into either one part or three. When there is no semicolon, or the value is null, it comes back untouched as the only part, with no trimming, and GetTable receives exactly what it receives today. With T_CAT alone and a text row "0012|Limpeza", the row is still read from column zero and split on the pipe, giving "0012" and "Limpeza" as before. The existing jobs therefore see no difference in this path.

With T_CAT;CODIGO;DESCRICAO, GetTable receives T_CAT, and each row gives an array built from the CODIGO and DESCRICAO columns. The example row then yields "0012" and "Limpeza", which is the same array the text form produces. Because aux keeps its shape and its meaning, the lookup by code and the call to UpdateClasses need no second version, and the choice between the two layouts lives in one small method.

A value with a semicolon that does not give exactly three filled parts is a configuration mistake, and I want it reported as such. T_CAT;CODIGO has two parts, and T_CAT;;DESCRICAO has three with an empty one. Both raise an ArgumentException whose text states the two accepted forms and repeats the value received. The separation happens inside the outer try, so the outer catch writes the message to the job log and nothing escapes to the caller. It also happens before Invoke, so a bad setting does not cost an execution in SAP.

A column name that does not exist in the table is a different case, since only the row can tell. Reading the row sits outside the per-row try, as the present read of column zero does, so the exception reaches the outer catch and ends the loop. I think that is the right result: a wrong name is wrong for every row, and one error entry says it better than one per row. The limit of this is that an empty table never reads a row, so a misspelt column goes unnoticed until there is data.

I trim in two places only, both in the new form. The three parts of the parameter are trimmed so that spaces around the semicolons do no harm, and the column values are trimmed because table columns usually have a fixed width and padding should not become part of the code used in the lookup. Text rows stay untrimmed: changing that could alter which stored code they match. A blank code column is passed on as an empty code, just as a text row starting with a pipe passes one on today, so I leave that behaviour alike in both forms.

Several comments must follow the change. The introduction at the top says that each row carries one pipe-separated text, which stops being the only case. The remark before UpdateClasses says the values are written exactly as split, which is not accurate for separate columns. The list of failures over the outer catch should include the reading of the parameter and of the columns. The explanation of the pipe example is still right, but it belongs next to the split, which moves into the method that reads a row.

Tests should pin down the compatibility first: a value without a semicolon reaches GetTable unchanged, and a text row gives the same two fields. Then the new form should give the code and description from the named columns, including a description with a pipe that stays whole. T_CAT;CODIGO, T_CAT;;DESCRICAO and a value with four parts should each leave one error entry in the log without the function being invoked. An unknown column on a table with rows should end the run through the outer catch.

One thing still has to be checked outside this class, namely how long a value the job's storage allows for PARAMETROADICIONAL. Three names take more room than one, and a value cut short there could lose the end of the description column's name. Such a value would still have three parts, so it would surface as an unknown column and not as a format error.

@@ -1,8 +1,10 @@
 /*
  * Brings category classes from SAP into CE_CLASSES as an upsert keyed by the SAP code. The RFC
- * named by the job runs with no inputs, and the table named by PARAMETROADICIONAL is read. Each
- * row carries one pipe-separated text: its first field is the SAP code and its second is passed
- * along with it. The code is looked up in COD_CLASSES_INTEGRACAO. The class is updated when found,
+ * named by the job runs with no inputs, and the table named by PARAMETROADICIONAL is read. By
+ * default each row carries one pipe-separated text: its first field is the SAP code and its second
+ * is the description passed along with it. PARAMETROADICIONAL may also name two columns, as in
+ * TABELA;COLUNA_CODIGO;COLUNA_DESCRICAO, and then the code and the description are read from those
+ * columns. The code is looked up in COD_CLASSES_INTEGRACAO. The class is updated when found,
  * or inserted under a key from MaxCodTabela otherwise. Row failures and an empty table are
  * recorded in JobLog instead of being thrown.
  */
@@ -14,6 +16,54 @@
 {
     public class RFC_Categoria
     {
+        // Separates the table name from the two optional column names in PARAMETROADICIONAL.
+        private const char SEPARADOR_PARAMETRO = ';';
+
+        // Returns one part (the table name, untouched) when PARAMETROADICIONAL has no separator,
+        // or three parts: table name, column of the SAP code and column of the description.
+        // Anything else is a configuration error and throws.
+        private static string[] SeparaParametro(String PARAMETROADICIONAL)
+        {
+            if (PARAMETROADICIONAL == null || PARAMETROADICIONAL.IndexOf(SEPARADOR_PARAMETRO) < 0)
+            {
+                return new string[] { PARAMETROADICIONAL };
+            }
+
+            string[] partes = PARAMETROADICIONAL.Split(SEPARADOR_PARAMETRO);
+            bool valido = partes.Length == 3;
+
+            for (int i = 0; i < partes.Length; i++)
+            {
+                partes[i] = partes[i].Trim();
+                if (partes[i].Length == 0)
+                {
+                    valido = false;
+                }
+            }
+
+            if (!valido)
+            {
+                throw new ArgumentException("PARAMETROADICIONAL inválido, use TABELA ou TABELA;COLUNA_CODIGO;COLUNA_DESCRICAO : " + PARAMETROADICIONAL);
+            }
+
+            return partes;
+        }
+
+        // Returns the fields of one row: the SAP code at index 0 and the description at index 1.
+        private static string[] LeCategoria(IRfcStructure row, string[] parametro)
+        {
+            if (parametro.Length == 3)
+            {
+                // Separate columns: a pipe inside the description is kept as part of it.
+                return new string[] { row.GetString(parametro[1]).Trim(), row.GetString(parametro[2]).Trim() };
+            }
+
+            // Example: "0012|Limpeza" splits into "0012" and "Limpeza". A row with no pipe
+            // yields only the first field.
+            String itens = row.GetValue(0).ToString();
+            return itens.Split('|');
+        }
+
         public static void Read_TableCATEGORIA(int ID_JOB, String COMANDOEXECUCAO, String PARAMETROADICIONAL, SAPConnect SAPCON)
         {
             try
@@ -28,11 +78,14 @@
                 //variavel auxiliar verificar a existencia de receive table              
                 string idtabela = "0";
 
+                //separa a tabela das colunas opcionais (antes de executar, para nao chamar o SAP com parametro invalido)
+                string[] parametro = SeparaParametro(PARAMETROADICIONAL);
+
                 //executa comando
                 ExecutaRFC.Invoke(rfcDest);
 
                 //recebendo os valores
-                IRfcTable tbl = ExecutaRFC.GetTable(PARAMETROADICIONAL);
+                IRfcTable tbl = ExecutaRFC.GetTable(parametro[0]);
 
                 // An empty result table only logs an alert; nothing in CE_CLASSES is touched.
                 if (tbl.RowCount > 0)
@@ -41,11 +94,11 @@
                     {
                         foreach (IRfcStructure row in tbl)
                         {
-                            String itens = row.GetValue(0).ToString();
-                            // Example: "0012|Limpeza" splits into aux[0]="0012" and
-                            // aux[1]="Limpeza". A row with no pipe yields only aux[0], so aux[1]
-                            // throws inside the try below, and that row is logged and skipped.
-                            string[] aux = itens.Split('|');
+                            // aux[0] is the SAP code and aux[1] the description. A text row with
+                            // no pipe yields only aux[0], so aux[1] throws inside the try below,
+                            // and that row is logged and skipped. An unknown column name throws
+                            // here and ends the whole loop through the outer catch.
+                            string[] aux = LeCategoria(row, parametro);
 
                             // This lookup sits outside the per-row try, so an exception here ends
                             // the whole loop through the outer catch. The code treats a result of
@@ -57,7 +110,8 @@
                                 try
                                 {
                                     // idtabela is parsed back to int as the key of the existing
-                                    // class; aux[0] and aux[1] are written again exactly as split.
+                                    // class; aux[0] and aux[1] are written again exactly as
+                                    // LeCategoria returned them.
                                     BrireZa.Sistema.Classes.UpdateClasses(ID_JOB, 1, Int32.Parse(idtabela), aux[0].ToString(), aux[1].ToString());
                                 }
                                 catch (Exception ex)
@@ -109,8 +163,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures of destination lookup, function creation, invocation, table
-                // read and the class lookup; rows after the failing one are not processed.
+                // Catches failures of destination lookup, function creation, an invalid
+                // PARAMETROADICIONAL, invocation, table and column read and the class lookup;
+                // rows after the failing one are not processed.
                 BrireZa.Servico.JobLog JobLog = new BrireZa.Servico.JobLog();
                 JobLog.ID_JOB = ID_JOB;
                 JobLog.TEXTO_LOG = "RFC : " + COMANDOEXECUCAO + " ERRO - Método .readtable categoria sapnco () : " + ex.Message.ToString();
